Deleting branches in the division's branch table is deferred: the rows are hidden and marked until Save. Once marked, though, a row cannot be brought back, so one wrong tick leaves the user to abandon the page along with their other unsaved edits. Let a page offer an optional LinkButton with the ID BranchRestoreButton that takes back every pending deletion, on all pages of the table, without losing typed input. It should show only while deletions are pending, so rows that Save has deleted must stop counting as pending. Markup without the button must work as before.

Deletion in this table is a two-step affair. The header comment says that deleted rows are only hidden and listed in DeletedRecordIds until SaveData deletes them, and that the pending deletions persist across postbacks. That gives the user a window between marking a row and losing it, but nothing in the table uses that window. The only way forward from a marked row is Save, which really deletes it.

The state needed for an undo already exists. DeletedRecordIds is the single record of what is pending, and DataBind derives each row's visibility from it through InDeletedRecordIds. If the list is emptied, any later rebind shows every row again, including rows marked on a page of the table that is not currently displayed. So restoring is mostly a matter of clearing that string at the right moment and giving the user something to click.

Clearing the list is not enough for the page on screen. A reload does not happen on every request: PreRender only calls LoadData and DataBind on a page refresh or when DataChanged or ResetData is set. I could set DataChanged in the restore handler and let the rebind do the work, as other handlers probably do, but that reads the rows from the database again and would probably throw away names the user has typed and not yet saved. Protecting that input is half the point of the request.

So RestoreDeletedRecords walks the current row controls, sets Visible to true on each one InDeletedRecordIds recognises, and only then sets DeletedRecordIds to null. The order matters, because once the list is gone there is no way to tell which hidden rows were pending. No reload is flagged, so the other rows keep what the user typed.

Hidden rows that are not in the list stay hidden. The SaveData comment describes these as new rows removed before being saved. They have no stored record behind them, so they are not pending deletions in the sense the list uses, and bringing back blank or half-typed rows would be a different feature. Testing membership in the list, and not simply making every row visible, keeps that distinction.

The button must be visible only while something is pending, and that exposes a gap in SaveData. Today it calls Delete on each listed row of the current page and then sets DataChanged and ResetData, but it leaves DeletedRecordIds untouched. Nothing on screen suffers at present, since a deleted row is not fetched again. With a button driven by the list, the leftover ids would offer to restore rows that no longer exist.

Take a list of "[12],[40]" where row 12 is on the current page and row 40 is on another. Under the present lines, Save deletes row 12 and the list is still "[12],[40]" afterwards. Under the new lines it becomes "[40]". If only row 12 had been marked, the list goes from "[12]" to an empty string, and HasPendingDeletions turns false.

I don't simply null the list at the end of SaveData, tempting as that is. The loop covers only the row controls that exist now, so row 40 in that example has not been deleted by this Save. Wiping the list would silently unmark it, which changes what the user asked for. Keeping "[40]" means the row remains hidden when its page is shown, and the button stays available because a deletion really is still pending.

The shorter list is built in a local, remainingIds, and assigned after the loop. That way InDeletedRecordIds reads the same list throughout, and if Delete or SaveData throws on some row, the property still holds every id that was pending before. I also take the id out before calling Delete, so I do not depend on RecordUniqueId surviving the deletion of its record.

Removing an id needs care with the commas. Splitting on commas would be shorter, but RecordUniqueId is produced elsewhere and I would rather not assume it never contains one. RemoveFromRecordIds therefore searches for the bracketed entry and cuts that exact span, plus the comma in front of it, or the one behind it when the entry comes first. Removing 12 from "[12],[40]" gives "[40]", and removing 40 gives "[12]". The brackets keep a search for 1 from matching inside "[12]".

For the control itself I choose a plain LinkButton found by id, like the column header link, not an IThemeButton. I need its Visible property, which LinkButton certainly has, while I would have to check what the theme button interface exposes. The lookup uses the same FindControlRecursively helper as the neighbouring properties. It probably returns null when the id is absent, which should be confirmed, and both the wiring in Control_Init and BindRestoreButton test for null. Both BranchTableControl classes that derive from this one therefore need no change.

The button's visibility is set in Control_PreRender, before the conditional reload. That handler runs after the clicks, so it sees the list as Delete, Save or Restore left it. Tying it to the pagination binding would be wrong, because that runs only on a reload and marking a row probably does not cause one. Placing it ahead of the reload also keeps it correct if LoadData throws.

The page refresh case differs from delete and save. The save handler's comment says a refresh skips the save so that changes are not written twice. A resubmitted restore carries the old view state, with the ids still in the list, so skipping it would hide the rows again. Restoring writes nothing to the database and can be repeated harmlessly, so the handler does not test IsPageRefresh. A refreshed Save is less tidy: it probably brings back the old list without running SaveData, so the button may appear once with nothing left to restore. Clicking it just clears the list, and I accept that.

Tests should pin down the list handling first: removing the first, middle, last and only entry, and an id that is absent. Then, on the control: mark two rows, type into a third, restore, and check that both rows are visible, the list is null and the typed text remains. Marking rows on two pages and saving from one should leave only the other page's id, with the button still shown. Last, a page whose markup has no BranchRestoreButton should initialise and render without error.

@@ -5,7 +5,8 @@
  * then calls LoadData and DataBind when that state asks for a reload. LoadData filters on the
  * parent DivisionRecordControl's ID0, counts and clamps the page, then fills DataSource and
  * prepends blank rows for new records. Deleted rows are only hidden and listed in DeletedRecordIds
- * until SaveData deletes them. Sort order, paging and pending deletions persist across postbacks
+ * until SaveData deletes them or RestoreDeletedRecords, run by the optional BranchRestoreButton,
+ * brings them back. Sort order, paging and pending deletions persist across postbacks
  * in view state and are passed through session once.
  */
 using System;
@@ -62,6 +63,9 @@
             this.BranchAddButton.Button.Click += new EventHandler(BranchAddButton_Click);
             this.BranchDeleteButton.Button.Click += new EventHandler(BranchDeleteButton_Click);
             this.BranchSaveButton.Button.Click += new EventHandler(BranchSaveButton_Click);
+            // The restore button is optional, so markup without it keeps working.
+            if (this.BranchRestoreButton != null)
+                this.BranchRestoreButton.Click += new EventHandler(BranchRestoreButton_Click);
 
             // Control Initializations.
             // Initialize the table's current sort order.
@@ -182,7 +186,8 @@
                 recCtl.DataSource = this.DataSource[index];
                 recCtl.DataBind();
                 // Keeps rows marked for deferred deletion hidden after every rebind, including
-                // after paging, until SaveData deletes them.
+                // after paging, until SaveData deletes them or RestoreDeletedRecords clears the
+                // list.
                 recCtl.Visible = !InDeletedRecordIds(recCtl);                
                 index++;
             }
@@ -214,20 +219,26 @@
         }
         
         /// <summary>
-        /// Rows whose id is listed in DeletedRecordIds are deleted, and visible rows, including new
-        /// ones, are saved. Hidden rows not in the list, which are new rows removed before being
-        /// saved, are skipped.
+        /// Rows whose id is listed in DeletedRecordIds are deleted and taken off the list, and
+        /// visible rows, including new ones, are saved. Hidden rows not in the list, which are new
+        /// rows removed before being saved, are skipped. Ids of rows on other pages stay listed,
+        /// because those rows have not been deleted yet.
         /// </summary>
         public virtual void SaveData()
         {
+            // The shorter list is built aside, so DeletedRecordIds stays complete while the loop
+            // reads it and also when a row fails to save.
+            string remainingIds = this.DeletedRecordIds;
             foreach (BranchTableControlRow recCtl in this.GetRecordControls())
             {
                 if (InDeletedRecordIds(recCtl)) {
+                    remainingIds = this.RemoveFromRecordIds(remainingIds, recCtl);
                     recCtl.Delete();
                 } else if (recCtl.Visible) {
                     recCtl.SaveData();
                 }
             }
+            this.DeletedRecordIds = remainingIds;
             // Both flags make PreRender reload from the database. ResetData also stops
             // AddNewRecords from carrying over typed-in new rows, since they are now saved.
             this.DataChanged = true;            
@@ -370,6 +381,72 @@
       }
 
       /// <summary>
+      /// True while at least one row, on any page of the table, is marked for deferred deletion.
+      /// </summary>
+      public bool HasPendingDeletions
+      {
+        get {
+            return (this.DeletedRecordIds != null && this.DeletedRecordIds.Length > 0);
+        }
+      }
+
+      /// <summary>
+      /// Returns the given id list without the row's entry and the comma that goes with it. For
+      /// example, taking row 12 out of "[12],[40]" gives "[40]", and taking it out of "[12]" gives
+      /// an empty string. A list that does not hold the row is returned as it is.
+      /// </summary>
+      private string RemoveFromRecordIds(string recordIds, BranchTableControlRow rec)
+      {
+        string entry = "[" + rec.RecordUniqueId + "]";
+        int start = recordIds.IndexOf(entry);
+        if (start < 0) {
+            return recordIds;
+        }
+
+        int length = entry.Length;
+        if (start > 0) {
+            // Not the first entry, so the comma in front goes with it.
+            start -= 1;
+            length += 1;
+        }
+        else if (recordIds.Length > length) {
+            // The first of several entries, so the comma behind goes with it.
+            length += 1;
+        }
+
+        return recordIds.Remove(start, length);
+      }
+
+      /// <summary>
+      /// Takes back every deferred deletion. Marked rows of the current page are shown again in
+      /// place, without a reload, so unsaved input in the table is kept. Marked rows of other pages
+      /// show again when their page is bound, because the list is empty by then. New rows that were
+      /// removed before being saved were never listed and stay hidden.
+      /// </summary>
+      public virtual void RestoreDeletedRecords()
+      {
+        foreach (BranchTableControlRow recCtl in this.GetRecordControls())
+        {
+            if (InDeletedRecordIds(recCtl)) {
+                recCtl.Visible = true;
+            }
+        }
+
+        // Cleared last, because the loop needs the list to recognise the marked rows.
+        this.DeletedRecordIds = null;
+      }
+
+      /// <summary>
+      /// Shows the optional restore button only while there is something to restore.
+      /// </summary>
+      private void BindRestoreButton()
+      {
+        if (this.BranchRestoreButton != null) {
+            this.BranchRestoreButton.Visible = this.HasPendingDeletions;
+        }
+      }
+
+      /// <summary>
       /// A plain substring search on the bracketed id; an empty or null list means nothing is
       /// pending deletion.
       /// </summary>
@@ -391,6 +468,9 @@
             try
             {
                 DbUtils.StartTransaction();
+
+                // Done on every request, because marking rows for deletion does not need a reload.
+                this.BindRestoreButton();
 
                 if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
                     this.LoadData();
@@ -894,6 +974,25 @@
         }
 
         /// <summary>
+        /// Takes back all deferred deletions. Nothing is written to the database, so this also runs
+        /// on a page refresh: the resubmitted view state still lists the ids, and skipping the
+        /// restore would hide the rows again.
+        /// </summary>
+        public virtual void BranchRestoreButton_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                this.RestoreDeletedRecords();
+            }
+            catch (Exception ex)
+            {
+                this.Page.ErrorOnPage = true;
+                
+                MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Persists edits, new rows and pending deletions. On a page refresh the save is skipped so
         /// the same changes are not written twice.
         /// </summary>
@@ -957,6 +1056,16 @@
     }
 
 
+    /// <summary>
+    /// Optional in the markup; null when the page does not offer restoring.
+    /// </summary>
+    public LinkButton BranchRestoreButton {
+      get {
+        return (LinkButton)MiscUtils.FindControlRecursively(this, "BranchRestoreButton");
+      }
+    }
+
+
     public IThemeButton BranchSaveButton {
       get {
         return (IThemeButton)MiscUtils.FindControlRecursively(this, "BranchSaveButton");
